Every form repaints itself whenever the skin manager announces a skin change, and there is no way to keep one form out of that, for example a dialog that has to keep a fixed look. A per-form switch, `FollowSkinChanges`, is wanted. It defaults to on, so forms behave as they do today.

Each MyForm subscribes to the static CSkinManager.SkinChanged event in its constructor. The handler, CSkinManager_SkinChanged, calls ReadControlsColors(CurrentSkin) without any condition. That call walks the whole control tree and recolours the form and every IMyControl inside it. A form that wants to keep its present colours has only one option today, which is to unhook the private handler, and it cannot do that from outside. Keeping a form steady therefore means giving up the shared skin altogether.

The natural place for a choice is the handler, not the subscription. I add a public bool property with a private backing field that starts as true. The handler returns early when the field is false. I avoid subscribing or unsubscribing in the property setter, because Dispose already removes the handler. Toggling the subscription would risk a second `+=` adding the same handler twice, and the form would then repaint twice on every change. The field sits directly above its property, as _skin sits above CurrentSkin. The property is written with explicit set/get blocks in the same style as WasModal.

Explicit calls are not affected. ReadControlsColors and ReadColors ignore the switch, so a caller that sets CurrentSkin and then calls form.ReadControlsColors(MyForm.CurrentSkin) recolours the form exactly as before. Only the automatic reaction to the event is gated. The handler's summary needs a sentence about the new condition. Because the default is true, forms created with new MyForm() keep today's behaviour.

Take two forms and a current skin whose FormsBackColor is Navy. Suppose the skin manager then raises SkinChanged after CurrentSkin becomes a Maroon skin; that the manager raises the event on a skin swap is probably how callers use it. Today both forms end up with a Maroon background. With the switch, if the second form has FollowSkinChanges = false, the first turns Maroon and the second stays Navy. A test should cover three cases: the default is true, a form with the switch off keeps its BackColor across a raised SkinChanged, and an explicit ReadControlsColors call still recolours that form.

@@ -55,6 +55,24 @@
 
         }
 
+        private bool _followskinchanges = true;
+
+        /// <summary>
+        /// When false, CSkinManager.SkinChanged no longer recolours this form; explicit calls to
+        /// ReadControlsColors still do. Defaults to true.
+        /// </summary>
+        public bool FollowSkinChanges
+        {
+            set
+            {
+                _followskinchanges = value;
+            }
+            get
+            {
+                return _followskinchanges;
+            }
+        }
+
         /// <summary>
         /// Only the form background is set here; the children are covered by ReadControlsColors.
         /// </summary>
@@ -108,9 +126,12 @@
         }
         /// <summary>
         /// Handler for CSkinManager.SkinChanged; it always reads the static CurrentSkin.
+        /// Does nothing while FollowSkinChanges is false.
         /// </summary>
         private void CSkinManager_SkinChanged()
         {
+            if (!_followskinchanges) return;
+
             // when color have been changed , this event is fired
             // we must read new colors to keep consistence.
 
